The trial harness for the schedule parser only accepts a single XER file. Checking the parser against a collection of exported schedules means calling it once per file by hand. Passing a folder today just hands the folder path to the parser as if it were a file, which probably fails straight away.

It should be possible to point the trial at a folder and have every XER file directly inside it tried in a predictable order. Each file should get the same project-list and schedule checks and the same debugger stops as a single file gets today. Passing a single file must behave exactly as before.

Today `drarotroTest` takes a path and hands it straight to `XerParser.ParseProjectInfos` with no encoding. If the project list parses, `handleProjectInfos` walks `normalProjects` and parses each schedule, breaking into the debugger on any failure. If the project list does not parse, it breaks once and returns. Nothing in the method looks at whether the path is a folder. A folder path probably makes the parser report an error, and the only result is a single debugger stop that says nothing about the files inside.

The need is plain. A parser trial is most useful when run over many real exports, and that currently takes a loop outside this method. The method already treats a failure as "stop, let me inspect, then carry on". `handleProjectInfos` deliberately continues after a break so every project is tried. Extending that same attitude from projects to files fits the code.

I will keep `drarotroTest` as the public entry point with the same signature, so any existing caller passing a file still compiles and behaves the same. Its current body moves unchanged into a private static helper, `drarotroTestFile`, which tests one file. `drarotroTest` itself first asks `Directory.Exists`. If the path is a folder, it collects the folder's files and calls the helper on each. Otherwise it calls the helper with the path as given. A path that is neither a folder nor an existing file still reaches the parser exactly as now, gets an error back, and breaks. So the non-folder case keeps today's behaviour.

I will not put a folder check inside the existing body, or branch on the path's extension. Splitting out the per-file helper keeps the early `return` and its comment accurate: within one file, the break after the project-list parse is still reached only when that list fails. It also makes the folder loop a simple repetition of the single-file case. Resuming from a break inside the helper returns to the loop, which moves on to the next file. I will say so in the comment next to `Debugger.Break`, and also in the `handleProjectInfos` summary, since it now runs once for each file in a folder run whose project list parses.

For choosing files, I use `Directory.GetFiles` with `*.xer` at the top level only. Subfolders are left alone, so a folder of exports plus an archive subfolder does not silently double the work. The search pattern has a known quirk: a three-character extension pattern can also match longer extensions such as `.xerx`. So I filter the result with `Array.FindAll`, keeping only names whose `Path.GetExtension` equals `.xer`, compared with `StringComparison.OrdinalIgnoreCase`. The directory listing order is not guaranteed, so I sort with `StringComparer.OrdinalIgnoreCase`. That way two runs over the same folder stop on failures in the same order. Everything needed is in `System` and `System.IO`, which the file already imports, so no new using is required.

An example: a folder holding `b.xer`, `A.XER`, `notes.txt` and `old.xerx`. Today passing that folder gives one parse attempt on the folder path itself and, probably, one debugger stop with a `ParseProjectInfosError` that points at no particular file. With the change, `A.XER` is tested first and then `b.xer`. `notes.txt` and `old.xerx` are skipped. If `A.XER` has a schedule that fails, the debugger stops inside `handleProjectInfos`; resuming finishes that file's remaining projects and then goes on to `b.xer`. Passing `C:\exports\one.xer` runs exactly what runs today.

There are a few edge cases. An empty folder, or one with no `.xer` files, tests nothing and does not break. That is consistent with "only failures are acted on". A file that disappears between listing and parsing just makes the parser fail, which produces the usual break. The file-level header comment describing `drarotroTest` gets a sentence about the folder form so it stays true.

A test should pin down three things. A folder run visits only exact-`.xer` files, case-insensitively, in sorted order. A single-file path still goes straight to the parser. A non-existent path still takes the error path. The debugger breaks make the method awkward to test directly, so a test would probably exercise the file selection through a folder with no parse failures. It could then check that valid files are all parsed and that the other files are ignored.

@@ -5,7 +5,8 @@
  * builds the application context, passes initialValues and update (both closed over that context)
  * and bindings into mkProgramWpf, layers the subscription and error handler on top, and starts the
  * loop on the given window. drarotroTest and handleProjectInfos first parse a file's project list
- * and then each project's schedule, breaking into the debugger on any parse error.
+ * and then each project's schedule, breaking into the debugger on any parse error. drarotroTest
+ * also accepts a folder, in which case every .xer file directly inside it is tried in name order.
  */
 using System;
 using System.Diagnostics;
@@ -144,9 +145,35 @@
         }
 
         /// <summary>
-        /// Test program to ensure the Drarotro C# package is working as expected.
+        /// Test program to ensure the Drarotro C# package is working as expected. The path may
+        /// name a single XER file or a folder; for a folder, every .xer file directly inside it is
+        /// tried in turn, in name order, each exactly as a single file would be.
         /// </summary>
         public static void drarotroTest(string xerPath)
+        {
+            // A folder is expanded to the XER files it holds directly; subfolders are not searched.
+            if (Directory.Exists(xerPath))
+            {
+                var xerFiles = Directory.GetFiles(xerPath, "*.xer", SearchOption.TopDirectoryOnly);
+                // The search pattern can also match longer extensions such as ".xerx", so only
+                // names whose extension is exactly ".xer" (in any case) are kept.
+                xerFiles = Array.FindAll(xerFiles, f => string.Equals(Path.GetExtension(f), ".xer", StringComparison.OrdinalIgnoreCase));
+                // Sorted so that runs over the same folder always visit the files in the same order.
+                Array.Sort(xerFiles, StringComparer.OrdinalIgnoreCase);
+                foreach (var xerFile in xerFiles)
+                {
+                    drarotroTestFile(xerFile);
+                }
+                return;
+            }
+            // Anything else, including a path that does not exist, goes to the parser as before.
+            drarotroTestFile(xerPath);
+        }
+
+        /// <summary>
+        /// Tries one XER file: its project list first and, if that parses, each project's schedule.
+        /// </summary>
+        static void drarotroTestFile(string xerPath)
         {
             // No encoding is passed, so the parser picks the encoding itself. This call reads only
             // the file's project list, not any schedule.
@@ -161,14 +188,15 @@
                 return;
             }
             // Pauses an attached debugger with xerTest in scope so the ParseProjectInfosError can
-            // be inspected.
+            // be inspected. When a folder is being tested, resuming carries on with its next file.
             Debugger.Break();
         }
 
         /// <summary>
         /// The trial read goes on to each of the file's projects: its schedule is parsed as the
         /// analysis would (default options, the file's own encoding). A schedule that fails to
-        /// parse stops in an attached debugger too, the parse result there to inspect.
+        /// parse stops in an attached debugger too, the parse result there to inspect. When a
+        /// folder is tested, this runs once for each of its files whose project list parses.
         /// </summary>
         internal static void handleProjectInfos(FSharpResult<XerFileProjects, XerParser.ParseProjectInfosError> matchValue, Unit unitVar)
         {
